The stove knob gives almost no help when the cake scene misbehaves. Every click logs the same bare "Ignition" line, whether it lights the stove, turns it off, or does nothing at all. A second click that is ignored because the chocolate has not melted yet looks the same as a click after the stove is already off. Missing inspector references only show up later as null exceptions or wrong textures. The timed pan-and-spoon sequence leaves no trace either. The console should make each click's outcome, any setup gaps and the sequence's progress obvious.

The knob is driven entirely by two flags. canIgniteOn starts true and is cleared on the first click. canIgniteOff is set from outside; Cake_WoodenSpoon flips it once the chocolate has melted. OnMouseDown logs the constant string "Ignition" before it looks at either flag. Whatever the click does, the console shows only that word. When neither branch runs, the click is swallowed silently. That is exactly the situation someone would be debugging: "I clicked the knob and nothing happened."

A swallowed click has two possible causes, and the flags alone cannot tell them apart. Before the melt, canIgniteOn is false and canIgniteOff is false. After the stove has been turned off, both flags are false again. The flame is no help either, because the coroutine already hides fireFlameGO about 2.4 s after lighting. I therefore want a small private stoveTurnedOff flag that is set only in the off branch. It exists purely so an ignored click can say why it was ignored. It changes no branch that runs today, and nothing outside the class can see it.

The first log line becomes a state line naming the object and both flags. A first click on a knob named StoveKnob, as the tests probably create it, currently produces just "Ignition". With the change it produces "Ignition click on StoveKnob (canIgniteOn=True, canIgniteOff=False)", then "Stove lit at t=…, frying pan sequence starts in 1.5 s".

A second click before the spoon has set canIgniteOff now logs the state line with False/False. It then logs that the click is ignored while waiting for canIgniteOff, which Cake_WoodenSpoon sets once the chocolate has melted. After the off click, a third click logs that the stove is already off instead. The off branch itself gains a line saying the stove is off and the chocolate is being sent to the bowl. That marks the moment _cakeFryingPan.ChocolateToBowl is called.

Setup problems are the other blind spot. Start looks up the SoundController with FindObjectOfType and stores whatever comes back. If the scene has none, the first click throws inside OnMouseDown, and the message does not say which lookup failed.

The other inspector fields fail in less obvious ways. A null texButtonOn passed to mat.SetTexture probably does not throw at all; the knob just shows the wrong texture. A missing woodenSpoon or chocolateCube only fails about four seconds into the coroutine. So Start warns once for a missing SoundController and once for each unassigned field. It uses a tiny helper that takes a UnityEngine.Object, so the overloaded null check also catches destroyed objects. Every field here is a GameObject, Texture2D, Material or Cake_FryingPan, which the tests treat as a component. All of those are UnityEngine.Object.

These checks are warnings rather than errors, and they do not return early. Behaviour stays exactly as it is, and the test framework should not treat a warning as a failure. I also pass `this` as the context object, so clicking a message in the console selects the right knob.

In the coroutine, each stage gets one line with Time.time. The stages are the pan becoming active and starting its move, the flame being hidden while the spoon appears, the spoon moving to its local origin, and the cube being parented to the spoon. The flame line says outright that the knob still shows its "on" texture. The existing comment points out that surprise, and stating it in the log stops someone mistaking it for the stove having turned off.

The final line names woodenSpoon. If that reference were null, the parenting line just above would already have thrown, so the log adds no new failure. The existing comments on the flame timing and the cube parenting stay true, because no timing, ordering or object state changes.

I deliberately leave alone the order of calls in both branches, the texture names, the sound calls and the public fields. Cake_WoodenSpoon writes canIgniteOff, and the tests assign chocolateCube and _cakeFryingPan directly. The tests then assert on fireFlameGO, the material texture and the stove sound. All of that behaves as before.

A test could capture log output for the second-click case and pin down two things. Before the spoon sets canIgniteOff, the ignored-click message mentions the wait. After the off click, it reports the stove as already off. A third check would confirm that a knob with an unassigned field logs a warning in Start but still lights on the first click.

@@ -18,6 +18,11 @@
     /// </summary>
     private bool canIgniteOn = true;
     public bool canIgniteOff;
+    /// <summary>
+    /// Set once the stove has been turned off, only so that an ignored click can be logged with
+    /// the right reason.
+    /// </summary>
+    private bool stoveTurnedOff;
     public Texture2D texButtonOff, texButtonOn;
     public Material mat;
     public GameObject fryingPanGO, woodenSpoon, spoonRefrence, chocolateCube;
@@ -28,6 +33,23 @@
 	void Start ()
     {
         soundController = FindObjectOfType<SoundController>();
+        if (soundController == null)
+            Debug.LogWarning("Cake_StoveIgnitor on " + name + ": no SoundController in the scene, the stove sound calls will fail", this);
+        WarnIfMissing(fireFlameGO, "fireFlameGO");
+        WarnIfMissing(mat, "mat");
+        WarnIfMissing(texButtonOn, "texButtonOn");
+        WarnIfMissing(texButtonOff, "texButtonOff");
+        WarnIfMissing(fryingPanGO, "fryingPanGO");
+        WarnIfMissing(woodenSpoon, "woodenSpoon");
+        WarnIfMissing(spoonRefrence, "spoonRefrence");
+        WarnIfMissing(chocolateCube, "chocolateCube");
+        WarnIfMissing(_cakeFryingPan, "_cakeFryingPan");
+    }
+
+    void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogWarning("Cake_StoveIgnitor on " + name + ": " + fieldName + " is not assigned", this);
     }
 	
 	// Update is called once per frame
@@ -38,13 +60,14 @@
 
     void OnMouseDown()
     {
-        Debug.Log("Ignition");
+        Debug.Log("Ignition click on " + name + " (canIgniteOn=" + canIgniteOn + ", canIgniteOff=" + canIgniteOff + ")", this);
 
         // The on branch is checked first, so the off branch can only be reached after the first
         // click has cleared canIgniteOn.
         if (canIgniteOn)
         {
             canIgniteOn = false;
+            Debug.Log("Stove lit at t=" + Time.time + ", frying pan sequence starts in 1.5 s", this);
             fireFlameGO.SetActive(true);
             mat.SetTexture("_MainTex", texButtonOn);
             StartCoroutine(FryingPanAnimE());
@@ -53,10 +76,20 @@
         else if(canIgniteOff)
         {
             canIgniteOff = false;
+            stoveTurnedOff = true;
+            Debug.Log("Stove turned off at t=" + Time.time + ", sending chocolate to the bowl", this);
             mat.SetTexture("_MainTex", texButtonOff);
             fireFlameGO.SetActive(false);
             _cakeFryingPan.ChocolateToBowl();
             soundController.StopStoveOnSound();
+        }
+        else if (stoveTurnedOff)
+        {
+            Debug.Log("Click ignored: the stove is already off", this);
+        }
+        else
+        {
+            Debug.Log("Click ignored: waiting for canIgniteOff, which Cake_WoodenSpoon sets once the chocolate has melted", this);
         }
     }
 
@@ -64,18 +97,22 @@
     {
         yield return new WaitForSeconds(1.5f);
         fryingPanGO.SetActive(true);
+        Debug.Log("Frying pan moving in at t=" + Time.time, this);
         iTween.MoveTo(fryingPanGO.gameObject, iTween.Hash("position", new Vector3(1.254f, -0.273f, 9.055f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.9f);
         // The flame is hidden about 2.4 s after the click (1.5 s plus 0.9 s), but the knob keeps
         // its "on" texture.
         fireFlameGO.SetActive(false);
         spoonRefrence.SetActive(true);
+        Debug.Log("Flame hidden and spoon shown at t=" + Time.time + ", the knob still shows its on texture", this);
         yield return new WaitForSeconds(1f);
+        Debug.Log("Spoon moving to its local origin at t=" + Time.time, this);
         iTween.MoveTo(spoonRefrence.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         // Parenting the cube to the spoon and zeroing its local position places it at the spoon's
         // origin, so it follows every later spoon move.
         chocolateCube.transform.parent = woodenSpoon.transform;
         chocolateCube.transform.localPosition = Vector3.zero;
+        Debug.Log("Chocolate cube attached to " + woodenSpoon.name + " at t=" + Time.time, this);
     }
 }
